The save-slot menu gives no visual cue about which of the three slots hold a game. A free slot looks exactly like a used one, so the player only finds out whether tapping it starts a new game or loads an old one after tapping. The script already holds references to the three slot button images but never uses them. Free slots should look dimmed and used slots normal, with both tints adjustable in the inspector. The look must follow the slot state as it changes: at startup, after each cloud refresh, and after a slot is deleted.

Today the script tracks slot occupancy in three cached integers, slotusado1 to slotusado3. Awake reads them from PlayerPrefs, and RellenaDatos raises them to 1 whenever the stored ship name is not "Empty". Delete writes 0 back to the prefs. GraboSlot treats a value of 0 as "create a new game" and anything else as "load". None of this reaches the screen. RellenaDatos fills in the level and ship-name labels, but the Slot1, Slot2 and Slot3 Image fields are never touched anywhere. A free slot and a used slot therefore look alike unless the player reads the text.

I want one small routine that maps each cached flag to a tint on the matching Image. It is called wherever the flags can change. Two public Color fields hold the tints: one for a used slot and one for a free slot, placed beside the Slot image declarations so they sit together in the inspector. The defaults are Color.white for used, which leaves the sprite as drawn, and white at alpha 0.45 for free, which reads as dimmed without hiding the label. A designer who wants a different look changes the two colours. No code change is needed.

The routine reads the cached fields, not the prefs. The fields are what GraboSlot branches on, so the button looks exactly like what tapping it will do. For the same reason, "used" means not equal to 0, which matches GraboSlot's own test of slotusadoN==0 for creating. Any non-zero stored value then shows as used and also loads as used.

There are three call sites. The first is in Awake, right after the three fields are read from prefs. That way the menu shows the last known state before the asynchronous Cloud.Storage.Load finishes. The second is at the end of RellenaDatos. OnCloudLoadComplete calls RellenaDatos after a successful load, and so does Comprobador on every tick, so a slot that the cloud reports as taken brightens within one refresh. The third is in Delete.

Delete has a gap that the tint exposes. It sets the slotusadoN pref to 0 but leaves the cached field at 1, so a routine driven by the fields would keep painting a deleted slot as used. I clear the field next to the pref in each of the three slot blocks, then retint once after the final Cloud.Storage.Save. The save stays first, so the order of the existing work is unchanged. For a slot number outside 1 to 3, nothing is cleared, and the retint just repaints the current state. I adjust Delete's summary so it says the cached field is cleared and the buttons are retinted. The RellenaDatos comment, which says only Delete sets the flag back to 0, stays true.

I considered putting the tint inline in RellenaDatos only. Awake would then show untinted buttons until the first refresh arrives. That is at least one second, since Comprobador first runs after 1 second and Delete would not be covered at all. I also considered using Panel1 to Panel3 or toggling whole GameObjects. Hiding a free slot would take away the only way to create a game in it, so a tint is the right strength of signal.

The Image fields were optional until now, because nothing read them. The script is also added at runtime with AddComponent, and in that case nothing is assigned before Awake runs. A per-slot helper therefore skips a null Image instead of throwing. That keeps setups that never wired the images working as before. This check belongs to the feature, because the feature is what starts reading those fields.

Here is an example. Suppose slotusado1 is stored as 1, slotusado2 as 0, and the cloud later reports navename2 as "Empty". Today the three buttons keep whatever colour the scene gave them. With the change, Awake paints Slot1 Color.white and Slot2 (1,1,1,0.45). After the cloud load, RellenaDatos leaves slotusado2 at 0, so Slot2 stays dimmed. In a second case, the player confirms deletion of slot 1. Today the pref becomes 0 but slotusado1 stays 1. Now both are 0 and Slot1 turns (1,1,1,0.45), although SiBorra has already hidden the menu just before.

One change is visible to callers. The Image colours are now set by script. A scene that gave the slot images a custom tint will see it replaced by colorUsado or colorVacio, so that tint should move into those fields. The create and load behaviour of GraboSlot is unchanged. So are the label texts. SwipeCS3D's call to GrabaSlot is untouched.

A test should check three things. Used slots get colorUsado and free slots get colorVacio straight after Awake. A slot whose cloud name is not "Empty" switches to colorUsado after RellenaDatos. Delete(2) leaves both the cached flag and the Slot2 tint in the free state. It should also confirm that leaving Slot3 unassigned raises nothing.

@@ -42,6 +42,14 @@
     public Image Slot2;
     public Image Slot3;
     /// <summary>
+    /// Tint given to a slot button whose slot holds a game. White leaves the sprite as drawn.
+    /// </summary>
+    public Color colorUsado = Color.white;
+    /// <summary>
+    /// Tint given to a free slot button, so empty slots read as dimmed next to used ones.
+    /// </summary>
+    public Color colorVacio = new Color(1f, 1f, 1f, 0.45f);
+    /// <summary>
     /// Indexed 0 to 2 for slots 1 to 3, so RellenaDatos needs at least three entries here and in
     /// navetext.
     /// </summary>
@@ -174,6 +182,9 @@
 			slotusado1=PlayerPrefs.GetInt("slotusado1");
 			slotusado2=PlayerPrefs.GetInt("slotusado2");
 			slotusado3=PlayerPrefs.GetInt("slotusado3");
+			
+			// Shows the last known slot state until the cloud load refreshes it.
+			PintaSlots();
 			
 			// On the first run the tutorial starts and the slot menu, rank, coin and loading
 			// panels stay hidden. A negative stored value matches neither branch.
@@ -259,7 +270,31 @@
 			slotusado3=1;
 			PlayerPrefs.SetInt("slotusado3",1);
 		}
-    }
+
+		PintaSlots();
+    }
+
+	/// <summary>
+	/// Tints each slot button from the cached slotusado fields: colorUsado when the slot holds a
+	/// game and colorVacio when it is free. Like GraboSlot, any value other than 0 counts as used.
+	/// </summary>
+	void PintaSlots()
+	{
+		PintaSlot(Slot1, slotusado1);
+		PintaSlot(Slot2, slotusado2);
+		PintaSlot(Slot3, slotusado3);
+	}
+
+	/// <summary>
+	/// A slot image left unassigned is skipped, since the images were optional before.
+	/// </summary>
+	void PintaSlot(Image slot, int usado)
+	{
+		if(slot==null)
+			return;
+
+		slot.color = (usado!=0) ? colorUsado : colorVacio;
+	}
  	
  	/// <summary>
  	/// Retry button for the offline panel. It reinitialises Cloud, swaps the buttons for a loading
@@ -526,10 +561,12 @@
 		
 	}
 	/// <summary>
-	/// For the given slot, clears the used flag and sets the name to "Empty". It zeroes every
+	/// For the given slot, clears the used flag, in prefs and in the cached slotusado field, and
+	/// sets the name to "Empty". It zeroes every
 	/// upgrade and the ship and sets the level back to 1, in both prefs and CloudVariables. Slot 1
 	/// keys have no suffix, while slots 2 and 3 append their number, so shieldN2 becomes shieldN22.
-	/// One cloud save at the end covers all changes, and any other number only saves.
+	/// One cloud save at the end covers all changes, and the slot buttons are retinted after it.
+	/// Any other number only saves and retints.
 	/// </summary>
 	public void Delete(int CualBorro)
 	{
@@ -537,6 +574,7 @@
 	 if(CualBorro==1)
 	    {
 	        PlayerPrefs.SetInt("slotusado1",0);
+	        slotusado1=0;
 	        PlayerPrefs.SetString("navename1","Empty");
 	        CloudVariables.navename1="Empty";
 
@@ -581,6 +619,7 @@
 	    if(CualBorro==2)
 	    {
 	        PlayerPrefs.SetInt("slotusado2",0);
+	        slotusado2=0;
 	        PlayerPrefs.SetString("navename2","Empty");
 	        CloudVariables.navename2="Empty";
 
@@ -624,6 +663,7 @@
 	    if(CualBorro==3)
 	    {
 	        PlayerPrefs.SetInt("slotusado3",0);
+	        slotusado3=0;
 	        PlayerPrefs.SetString("navename3","Empty");
 	        CloudVariables.navename3="Empty";
 
@@ -664,6 +704,7 @@
 	        CloudOnce.CloudVariables.nave3 = 0;
 	    }
 	    Cloud.Storage.Save();
+	    PintaSlots();
 	
 	}
 
